The shared test helpers give only a narrow view of what the game did. Looking for one command among the requests queued for the server throws away every request ahead of it, so a test cannot afterwards check how often a command was sent, in what order commands went out, or that another one went out too. Fly texts have the same gap: only the last can be read. Tests should be able to read everything sent since the game screen was set up, and every fly text under the HUD root. Existing lookups must keep giving the results they give today.

Sent is the only way here to look at what the game queued for the server, and it works by emptying the queue. It dequeues one request after another, compares the commandId with the wanted command, and returns the first that matches. Whatever it dequeues on the way is held in the loop variable alone, so the moment the next request is read, the previous one is gone. When nothing matches, the whole queue has been consumed and the caller gets null.

That makes certain questions impossible to ask. Suppose the queue holds requests with the command numbers 5, 7 and 5. Asking for 7 today dequeues the first 5, drops it, and returns the 7. Asking for 5 after that returns the last request, and nothing tells the test that an identical command went out earlier. A duplicate request, which is exactly the kind of mistake a game client makes, passes unnoticed. Asking for 9 first is worse: it returns null and takes all three with it, so a following question about 7 also answers null.

The tempting small fix is to let Sent put aside what it skipped and search that pile on later calls. I reject that because it changes what existing tests receive. With the same queue, a test that asks for 7 and then for 5 gets the last request today; searching the leftovers first would give it the older one, perhaps with different data. A test asserting that a command is not sent again could also start finding a request from before. The forward-only reading has to stay as it is.

So I separate keeping from reading. Every request that leaves the queue goes into a list called taken, in queue order, and a number called passed says how far Sent has read in that list. Sent continues from that position, and only when it has reached the end of the list does it take another request from the queue. Two new readers, AllSent for one command and SentCommands for the whole sequence, first move the rest of the queue into the list and then answer from the entire list without touching the position.

With 5, 7, 5 queued, Sent for 7 now leaves two requests in taken and passed at 2. AllSent for 5 moves the third request over and returns both fives, while passed is still 2. Sent for 5 then returns the third request, just as it does today, and one more call returns null. SentCommands gives 5, 7, 5 at any point along the way. After a fruitless Sent for 9, a second Sent for 7 is still null as before, but AllSent for 7 now finds the one that was there.

I take care that Sent goes on pulling requests one at a time rather than emptying the queue up front. Today it stops at the match and leaves the later requests in the queue, and a test or the game itself may probably look at the queue directly afterwards. For a test that never uses the new readers, passed always equals the length of the list when Sent begins, so each step is one dequeue and one comparison, the same as now. The new readers do empty the queue, which their comments should make plain enough by saying that they cover everything queued; a fruitless Sent already does the same.

The list is static, so it needs a clear starting point. GameUi ends by calling ServerRequestQueue.Init, and its comment says that the requests of the screen's start are dropped there. That is the right moment to clear taken and set passed back to 0, otherwise one test would see the requests of the one before. The comment on GameUi should say so too. A test that never sets up a screen this way would keep older requests in the list; whether any such test exists still has to be checked, but it matters only once the new readers are in play.

The fly texts deserve the same treatment, since a message shown just before another is hidden by it. FlyText reads the last child under the HUD root and nothing else. I add FlyTexts, which walks the children from the first to the last and returns their label texts. With two children reading "a" and "b", FlyText gives "b" as it does now, and FlyTexts gives both in that order. With no children the first stays null and the second is an empty list.

I do not build FlyText on top of FlyTexts. The service job tests poll FlyText in a wait loop and compare it with a server error text, so it should stay a read of one child, and it should not begin to depend on every earlier child having a label. Its expression does repeat HUDRoot.Instance.transform three times, so I take the root into a local while I am there, with the same result. FlyTexts can only report what is still under the root; if the HUD removes faded texts, they are probably gone from it as well.

What a test should pin down is the interplay: that AllSent returns requests which Sent has already returned or passed over, that calling it between two Sent calls does not change what the second returns, that SentCommands keeps queue order, and that a fresh GameUi starts with nothing kept. For the fly texts, two messages in a row with both present in order is enough, next to the existing checks on the last one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,9 +9,14 @@
 {
 	public static readonly DateTime Now = new DateTime(2024, 1, 1, 12, 0, 0);
 
+	// The requests taken from the game's queue since the screen was set up, in the order in which the game queued them,
+	// and how many of them Sent has read.
+	static readonly List<ServerRequest> taken = new List<ServerRequest>();
+	static int passed;
+
 	// The game screen's UI as GameScreen sets it up (UIManager with its popups, the HUD and its fly texts), the reference
 	// tables, and the player with this id in this clan and role; scene adds the scene's other objects before the UI is
-	// made; the requests of the screen's start are dropped.
+	// made; the requests of the screen's start are dropped, and so are those kept from an earlier screen.
 	public static GameScreen GameUi(string dataFolder, string userId, string clanId, JSONClanRole role, Action<GameScreen> scene = null)
 	{
 		Engine.Reset();
@@ -41,6 +47,8 @@
 		ui.Init();
 		ui.transform.Find("HUDTextCamera/Anchor/HUDRoot").GetComponent<HUDRoot>().Init();
 		ServerRequestQueue.Init();
+		taken.Clear();
+		passed = 0;
 		return screen;
 	}
 
@@ -77,17 +85,59 @@
 		prefab.GetComponent<BuildingPrefabData>().buildingSprite.GetComponent<Renderer>().sharedMaterial = new Material();
 	}
 
-	// The request of this command that the game queued for the server.
+	// The next request of this command that the game queued for the server. It reads forward only: a later call does not
+	// come back to the requests before it.
 	public static ServerRequest Sent(ClientUserRequestCommandId command)
 	{
-		for (ServerRequest r; (r = ServerRequestQueue.Dequeue()) != null;)
-			if (r.requestData.GetInt("commandId") == (int)command) return r;
+		while (passed < taken.Count || Take())
+		{
+			ServerRequest r = taken[passed++];
+			if (Command(r) == command) return r;
+		}
 		return null;
 	}
+
+	// Every request of this command that the game queued since the screen was set up, oldest first, with those that Sent
+	// returned or passed over; what Sent returns next stays the same.
+	public static List<ServerRequest> AllSent(ClientUserRequestCommandId command)
+	{
+		while (Take()) { }
+		return taken.FindAll(r => Command(r) == command);
+	}
+
+	// The commands of all requests that the game queued since the screen was set up, oldest first.
+	public static List<ClientUserRequestCommandId> SentCommands()
+	{
+		while (Take()) { }
+		return taken.ConvertAll(r => Command(r));
+	}
+
+	// Moves the next request from the game's queue to the taken ones; false when the queue is empty.
+	static bool Take()
+	{
+		ServerRequest r = ServerRequestQueue.Dequeue();
+		if (r != null) taken.Add(r);
+		return r != null;
+	}
+
+	static ClientUserRequestCommandId Command(ServerRequest r) { return (ClientUserRequestCommandId)r.requestData.GetInt("commandId"); }
 
 	// The server's answer handed to the handler and callback that the request names, as SFSConnector hands it over.
 	public static void Answer(ServerRequest request, object data) { request.handler.SendMessage(request.dataCallback, data); }
 
 	// The last fly text shown.
-	public static string FlyText() { return HUDRoot.Instance.transform.childCount == 0 ? null : HUDRoot.Instance.transform.GetChild(HUDRoot.Instance.transform.childCount - 1).GetComponent<UILabel>().text; }
+	public static string FlyText()
+	{
+		var root = HUDRoot.Instance.transform;
+		return root.childCount == 0 ? null : root.GetChild(root.childCount - 1).GetComponent<UILabel>().text;
+	}
+
+	// All fly texts under the HUD root, oldest first.
+	public static List<string> FlyTexts()
+	{
+		var root = HUDRoot.Instance.transform;
+		var texts = new List<string>();
+		for (int i = 0; i < root.childCount; i++) texts.Add(root.GetChild(i).GetComponent<UILabel>().text);
+		return texts;
+	}
 }
